A reroll ability that is only usable under a condition tells the player nothing about that condition. Its description reads the same whether the reroll is free or needs, say, a natural 1–3 on the control die. The outcome prediction only recognises a condition on the swing die. A matching control or pitch condition falls through as if there were none.

The description should state the condition whenever one gates the ability. Numeric conditions should be shown compactly. Prediction should treat control and pitch conditions the same way it already treats swing. Plain, unconditioned rerolls must look and behave as today.

The controller carries a condition through from its constructor: a condition die, a set of natural numbers and a set of pitch types, all exposed by the base as IfDie, IfNaturalNumberRange and IfPitchTypes. The condition shapes two things today. CanBeActivatedNow refuses activation when a numerical condition die is set and its natural value lies outside the range. GetAbilityOutcomePossibilities returns a single outcome marked MayAlwaysRerollDie when the swing value falls inside the range of a swing condition die.

The Description property knows nothing of the condition. It returns either "Reroll the X die" or "Reroll one of these dice [ ... ]", built only from DiceChoice. A player looking at an ability gated on the control die cannot tell why it is sometimes unavailable. This matters more than for most abilities, because the activation gate exists precisely to make the ability situational.

The prediction is lopsided. The special case tests IfDie.DieType == DieType.Swing and compares initialSwingValue against the range. It never looks at initialControlValue or initialPitchTypeValue, although both reach the method. Take an ability whose condition die is the control die with range {1, 2, 3}, and a prediction called with initialControlValue 2. Today the die type is not Swing, so the call drops to the base prediction. Under the new lines the same call returns one outcome with MayAlwaysRerollDie set. A pitch condition, the pitch die paired with a set of pitch types, is ignored in the same way today.

I want the description and the activation gate to agree on when a condition exists. I will not repeat the expression in two places, so I lift the gate's test into a protected HasNaturalNumberCondition property. It means IfNaturalNumberRange not null, IfDie not null and IfDie.IsNumerical, exactly what CanBeActivatedNow checks today, and CanBeActivatedNow then uses the property. Its behaviour does not change, and its doc comment stays true. A companion HasPitchTypeCondition is true when IfPitchTypes is given and IfDie is the PitchDie the class already compares against in AskIfPitchDieResultIsAttainable.

For the text I add DescribeCondition, whose result Description appends to the sentence it builds today. With a natural number condition it yields " if the natural <die type> die is <values>". With a pitch condition it yields " if the <die type> die shows <types>", the pitch types joined with " or " after removing duplicates. Otherwise it yields string.Empty. Unconditioned abilities, and any ability whose condition neither the gate nor the pitch test would apply, keep their current description character for character. I append rather than rewrite the two existing branches, so the single-die and multi-die wording stays as it is.

The numeric set is formatted by a small static helper. It sorts the distinct values. One value prints on its own. A run without gaps prints as "min-max". Anything else is comma-separated. With the control example above, the multi-die description gains " if the natural Control die is 1-3", assuming the die type prints as Control, which is probably how the enum renders. A range of {5, 1, 3} becomes "1, 3, 5". I use string.Join over a string array built with Select and ToArray, not ToCommaList. That keeps the helper on the standard library and avoids guessing how the project's extension formats integers.

An empty range or pitch-type set is a corner case. If the range is empty, the gate makes the ability unusable once the condition die is set. A sentence like "if the natural Swing die is" with nothing after it would be worse than saying nothing. Both branches therefore require Any() before they speak, and the helper is only ever called with a non-empty set. The helper also guards the single-value case before it indexes the last element, so a set of one never relies on the span arithmetic.

For prediction I move the check into IsConditionMetBy, which takes the three starting values and consults only the one belonging to the condition die. The swing branch is the old test unchanged: DieType.Swing, a value present, a non-null range, and containment. Every swing case predicts exactly as before, including the case where the value is outside the range and the base class still decides. The control branch identifies the condition die by reference against ControlDie, the same member the class already uses when answering control questions. I avoid relying on an enum member this file never names. The pitch branch uses HasPitchTypeCondition and tests initialPitchTypeValue against IfPitchTypes.

I considered making a failed condition return an empty outcome list, meaning "cannot be used". The present code deliberately falls back to the base prediction when the swing value is out of range. The base probably accounts for the ability in its own way, and changing that would alter predictions nobody asked to change. A met condition short-circuits to the free-reroll outcome; everything else still goes to the base, as today.

A missing starting value never counts as meeting the condition. That matches the swing branch's HasValue test and keeps the answer conservative when the caller only knows part of the state. A condition die that is none of swing, control or pitch returns false and falls through to the base. That is today's behaviour for every non-swing die.

One question remains open. Whether the control condition die handed in by the factory is the same instance as ControlDie is probably so, since the game owns a single control die, but it still has to be checked. If it were a different object, the control branch would quietly fall back to the base, which is no worse than today. Enforcing the pitch condition at activation is also out of scope. The base receives IfPitchTypes too and probably handles that gate itself, and this class exposes no way to read the pitch die's current type.

The header comment says prediction reports a free reroll "when a swing condition is met", and the summary on GetAbilityOutcomePossibilities speaks only of swing. Both become false, so I reword them to cover swing, control and pitch, and the header mentions that the description names the condition. The remaining comments about activation, cloning and the attainability questions stay accurate.

Callers are unaffected in shape. The factory constructs the controller with the same seven arguments. The remote handler reads DieToReroll. The view iterates DiceChoice and calls GiveInfo. None of those members changes. The new members are protected, so nothing outside the class hierarchy gains surface. The only visible differences are the longer Description for conditioned abilities and the new free-reroll predictions for control and pitch conditions.

Tests should cover several things. Description must be unchanged with no condition, with a null range, and with an empty range. A contiguous range must print as a span, a gapped or unordered range as a sorted list, and a single value on its own. Pitch types must be listed with duplicates removed. On the prediction side, a swing value inside and outside the range must give the same results as before. A control value inside the range must give one MayAlwaysRerollDie outcome, and so must a matching pitch type. A null starting value must defer to the base. CanBeActivatedNow should be pinned to its current answers across set, unset and out-of-range condition dice.

@@ -2,7 +2,8 @@
  * Lets a player choose one die from a fixed set and reroll it through the GameController. The
  * choice lives in the base DieToReroll. It is preset when the set holds one die, set by GiveInfo
  * or CopyGivenInfo, or enumerated as one clone per die. Activation can depend on the natural value
- * of a condition die, and outcome prediction reports a free reroll when a swing condition is met.
+ * of a condition die, and outcome prediction reports a free reroll when a swing, control or pitch
+ * condition is met. The description names the condition so the player can see when it applies.
  */
 using Handelabra.Bot9.Engine.Model;
 using System;
@@ -43,14 +44,16 @@
         {
             get
             {
+                string description;
                 if (DiceChoice.Count() == 1)
                 {
-                    return "Reroll the " + DiceChoice.First().DieType + " die";
+                    description = "Reroll the " + DiceChoice.First().DieType + " die";
                 }
                 else
                 {
-                    return "Reroll one of these dice [ " + DiceChoice.ToCommaList() + " ]";
-                }
+                    description = "Reroll one of these dice [ " + DiceChoice.ToCommaList() + " ]";
+                }
+                return description + DescribeCondition();
             }
         }
         /// <summary>
@@ -60,7 +63,7 @@
         /// </summary>
         public override bool CanBeActivatedNow(StateController currentStateController)
         {
-            if (IfNaturalNumberRange != null && IfDie != null && IfDie.IsNumerical)
+            if (HasNaturalNumberCondition)
             {
                 NumericalDie nd = (NumericalDie)this.IfDie;
                 if (nd.IsSet)
@@ -73,6 +76,59 @@
             }
             return base.CanBeActivatedNow(currentStateController);
         }
+        /// <summary>
+        /// True when activation is gated on the natural value of a numerical condition die.
+        /// </summary>
+        protected bool HasNaturalNumberCondition
+        {
+            get
+            {
+                return IfNaturalNumberRange != null && IfDie != null && IfDie.IsNumerical;
+            }
+        }
+        /// <summary>
+        /// True when the condition die is the pitch die and a set of pitch types is given.
+        /// </summary>
+        protected bool HasPitchTypeCondition
+        {
+            get
+            {
+                return IfPitchTypes != null && IfDie != null && IfDie == PitchDie;
+            }
+        }
+        /// <summary>
+        /// Text appended to the description that names the condition, or an empty string when the
+        /// ability has no condition or the condition lists no values.
+        /// </summary>
+        protected string DescribeCondition()
+        {
+            if (HasNaturalNumberCondition && IfNaturalNumberRange.Any())
+            {
+                return " if the natural " + IfDie.DieType + " die is " + FormatNaturalNumberRange(IfNaturalNumberRange);
+            }
+            if (HasPitchTypeCondition && IfPitchTypes.Any())
+            {
+                return " if the " + IfDie.DieType + " die shows " + string.Join(" or ", IfPitchTypes.Distinct().Select(p => p.ToString()).ToArray());
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// A set of values without gaps is written as a span such as 1-3, anything else as a list
+        /// in ascending order. The set must not be empty.
+        /// </summary>
+        protected static string FormatNaturalNumberRange(IEnumerable<int> range)
+        {
+            List<int> values = range.Distinct().OrderBy(n => n).ToList();
+            if (values.Count == 1)
+            {
+                return values[0].ToString();
+            }
+            if (values[values.Count - 1] - values[0] + 1 == values.Count)
+            {
+                return values[0] + "-" + values[values.Count - 1];
+            }
+            return string.Join(", ", values.Select(n => n.ToString()).ToArray());
+        }
         public void GiveInfo(IDie die)
         {
             DieToReroll = die;
@@ -196,16 +252,14 @@
             }
         }
         /// <summary>
-        /// If the swing value is inside the range of a swing condition die, a single outcome marked
-        /// MayAlwaysRerollDie is returned. Otherwise the base class makes the prediction.
+        /// If the starting value of the condition die meets the condition, a single outcome marked
+        /// MayAlwaysRerollDie is returned. Swing and control conditions are checked against the
+        /// natural range and a pitch condition against the pitch types. Otherwise the base class
+        /// makes the prediction.
         /// </summary>
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
         {
-            if (initialSwingValue.HasValue
-                && IfDie != null
-                && IfDie.DieType == DieType.Swing
-                && IfNaturalNumberRange != null
-                && IfNaturalNumberRange.Contains(initialSwingValue.Value))
+            if (IsConditionMetBy(initialPitchTypeValue, initialControlValue, initialSwingValue))
             {
                 List<AbilityOutcome> ret = new List<AbilityOutcome>();
                 AbilityOutcome ao = new AbilityOutcome(this, 1);
@@ -215,5 +269,29 @@
             }
             return base.GetAbilityOutcomePossibilities(initialPitchTypeValue, initialControlValue, initialSwingValue, numberOfTimesUsed, pitchResult);
         }
+        /// <summary>
+        /// Only the starting value that belongs to the condition die is consulted. A missing value
+        /// never counts as meeting the condition.
+        /// </summary>
+        protected bool IsConditionMetBy(PitchType? pitchTypeValue, int? controlValue, int? swingValue)
+        {
+            if (IfDie == null)
+            {
+                return false;
+            }
+            if (IfDie.DieType == DieType.Swing)
+            {
+                return swingValue.HasValue && IfNaturalNumberRange != null && IfNaturalNumberRange.Contains(swingValue.Value);
+            }
+            if (IfDie == ControlDie)
+            {
+                return controlValue.HasValue && IfNaturalNumberRange != null && IfNaturalNumberRange.Contains(controlValue.Value);
+            }
+            if (HasPitchTypeCondition)
+            {
+                return pitchTypeValue.HasValue && IfPitchTypes.Contains(pitchTypeValue.Value);
+            }
+            return false;
+        }
     }
 }
